When someone is about to delete a combined event, the warning only says that at least one event has started. It reads the same whether one event out of ten is under way or all ten are, so the person confirming cannot judge how much live timing is at stake. The warning should say how many of the combined event's events have started and how many there are in total, with natural wording when all of them have started or when there is only one event. With no event started, there should still be no warning text.

EventStartedWarningText walks the events of the combined event and returns a fixed sentence as soon as it meets one whose EventStarted is true. If the loop finishes without meeting one, it returns string.Empty. So the property answers a yes or no question, and everything else the loop could have learned is thrown away at the first hit.

That is thin information for a destructive action. Take a combined event with three events where only the second has started: the loop stops at the second and gives "At least one event has started!". If all three have started, the loop stops at the first and gives exactly the same sentence. These are quite different situations for whoever confirms the delete, yet the collection already being enumerated holds all that is needed to tell them apart.

I want the getter to go through the whole collection and keep two numbers, the events seen and the events started, then turn them into a sentence. In the first example the counts are 1 and 3, giving "1 of 3 events has started!". In the second they are 3 and 3, giving "All 3 events have started!". Two started out of three gives "2 of 3 events have started!".

The wording needs some care. A combined event holding a single started event would read oddly as "All 1 events", so that case gets "The only event has started!". One started event among several takes a singular verb, and that is why there are two sentences of the "of" form. The order of the checks matters: a total of one has to be tested before started equals total, because both hold for the single event, and started equals total has to come before the partial wordings. Two events that have both started read "All 2 events have started!", which is slightly stiff but clear, and I don't think it earns a sentence of its own.

The empty result must survive unchanged. The base class probably uses an empty string to decide that there is nothing to warn about, so zero started events returns string.Empty before any wording is chosen. That also covers a combined event with no events at all: both counts are zero and the result is empty, just as it is today when the loop has nothing to visit. The started check therefore has to come first, ahead of the comparison with the total.

I considered listing the started events by name, which would be more specific still, but a list can grow long, and the prompt probably has room for a short line only. Counts keep the text about as long as the present sentence. I also considered two LINQ Count calls instead of the loop. That would enumerate the collection twice, and the plain foreach already works with whatever type Events has, so extending it is the smaller step. The sentences go into constants at the top of the class and the choice between them into a private static method, so the getter only counts and the wording rules sit together in one place that depends on nothing but two integers.

The one behavioural cost is that the loop no longer stops early, so EventStarted is read for every event each time the property is evaluated. A combined event probably holds a modest number of events and the flag is probably a cheap read, but it is worth checking that it does not go to the database on each access. Nothing changes for the code that opens this view: CombinedEventView constructs it with the application and itself, and the constructor keeps that shape. The property keeps its name, type and protected override, so only the text differs.

A test should pin the sentence for each combination: no events, three events with none started, a single started event, one of three, two of three and three of three. The first two must give an empty string. It is also worth having a case where the only started event is the last in the collection and one where it is the first, since both must give "1 of 3 events has started!" and a leftover early exit would show up there as a wrong total.

@@ -14,6 +14,13 @@
     /// </summary>
     public class DeleteCombinedEventView : DeleteEventViewBase<DataTableCacheGetCombinedEvent>
     {
+        // Warnings shown when events in the combined event have started. {0} is the number of
+        // started events and {1} is the number of events in the combined event.
+        private const string OnlyEventStartedFormat = "The only event has started!";
+        private const string AllEventsStartedFormat = "All {1} events have started!";
+        private const string OneEventStartedFormat = "{0} of {1} events has started!";
+        private const string SomeEventsStartedFormat = "{0} of {1} events have started!";
+
         /// <summary>
         /// Create a new DeleteCombinedEventView using super View code.
         /// </summary>
@@ -33,20 +40,26 @@
         }
 
         /// <summary>
-        /// Get the event started warning text.
+        /// Get the event started warning text, which tells how many of the events have started.
+        /// It is empty when no event has started.
         /// </summary>
         protected override string EventStartedWarningText
         {
             get
             {
-                // The warning shows if any event in the combined event has started.
+                int started = 0;
+                int total = 0;
+
+                // Every event is visited, as the warning needs both the started and the total count.
                 foreach (var e in this.DataTableCacheGet.CombinedEvent.Events)
                 {
+                    total++;
+
                     if (e.EventStarted)
-                        return "At least one event has started!";
+                        started++;
                 }
 
-                return string.Empty;
+                return FormatEventStartedWarning(started, total);
             }
         }
         
@@ -67,5 +80,30 @@
 
             return exceptions.ToArray();
         }
+
+        /// <summary>
+        /// Build the warning text for the number of events that have started.
+        /// </summary>
+        /// <param name="started">The number of events that have started.</param>
+        /// <param name="total">The number of events in the combined event.</param>
+        /// <returns>The warning text, or an empty string if no event has started.</returns>
+        private static string FormatEventStartedWarning(int started, int total)
+        {
+            if (started == 0)
+                return string.Empty;
+
+            string format;
+
+            if (total == 1)
+                format = OnlyEventStartedFormat;
+            else if (started == total)
+                format = AllEventsStartedFormat;
+            else if (started == 1)
+                format = OneEventStartedFormat;
+            else
+                format = SomeEventsStartedFormat;
+
+            return string.Format(format, started, total);
+        }
     }
 }
